In the scan results list, each found device is labelled with only its slave address and device description. Two devices of the same type with the same slave address but a different ASDU address, or on different serial ports, therefore get identical labels, and an operator cannot tell from the label which one is being ticked. It should be possible, per result, to have the label also include the ASDU address, the port, or both. Both additions are off unless requested, so existing labels stay as they are. A shown label must follow changes to these values and still appear when the port has no configured name.

AddressAndNameDevice is built from two values only: Adress and the description of DeviceID. The comment in the getter says as much, noting that AdressASDU is not read. A scan result holds four identifying values, so half of what tells devices apart never reaches the label.

The rest of the program treats the missing values as part of a device's identity. The settings view model checks whether a device is already in the configuration by port number, address and ASDU address together, and it also filters by port and by ASDU range. Two results can therefore be different devices to the program and still read the same to the operator, who then has to look elsewhere to decide which one to tick.

A concrete case: two results with PortNum 2, Adress 5 and the same DeviceID, whose description I will write as D, but with AdressASDU 1 and 2. Under the present getter both give "5 (D)". With the ASDU part switched on they give "5/1 (D)" and "5/2 (D)". If the port part is on as well and the serial line is named Line2, the first becomes "Line2: 5/1 (D)".

The AdressASDU setter already raises a change notification for AddressAndNameDevice, although the getter ignores that value. Today that notification makes a bound view re-read a string that cannot have changed. Once the label can contain the ASDU address, the same notification becomes useful, so I keep it unconditional and only explain it in a comment. Suppressing it while the option is off would save very little and add a branch that has to stay in step with the getter.

I could simply widen the label for everyone, but that changes text that operators see now, and the ASDU address probably means nothing for results that come from a Modbus scan. A second label property next to the first is another possibility, but with two independent parts it would need several variants, and any binding would have to choose among them. Two boolean properties on the result, ShowAdressASDU and ShowPort, keep one label and one binding. Both default to false, so a result built with the existing four-argument constructor reads exactly as it does now.

The two switches are separate because the needs are separate. A scan over a single port gains nothing from repeating the port name on each row, while a scan across several ports may need the port and not the ASDU address. Each setter follows the same pattern as the Adress setter: store the value, notify its own name, then notify the label, so flipping a switch while the list is on screen refreshes the text at once.

The port part needs more care than the ASDU part. The Port getter takes FirstOrDefault over the serial line configs and reads Name straight from the result, so with no matching InstanceNumber it dereferences null, assuming the config type is a class as it probably is. Whatever Port does there, I do not want the combined label to fail with it, because that would lose the address and the description too. I leave Port alone, since its behaviour is not part of this need, and give the label its own private lookup.

That lookup filters on the same InstanceNumber condition, projects the name and then takes the first, so a missing config yields null rather than a failed member access. If the name is null or blank it falls back to the port number. With PortNum 3, no matching config and ShowPort on, Adress 5 gives "3: 5 (D)". A bare number is less friendly than a name, but it still separates results on different ports and needs no wording that would have to be translated. For the same reason I use a slash and a colon in the label instead of words.

Since the label can now depend on PortNum, the PortNum setter has to announce it as well. At present it notifies Port and PortNum only, which is right for a label that never mentions the port but would leave stale text once it does. The existing comment there speaks of both names, so it has to be rewritten to cover three. The extra notification also fires while ShowPort is off; a listener then re-reads an unchanged string, which is harmless and matches how the ASDU setter already behaves.

One limit remains. If somebody renames a serial line while the results are displayed, nothing in this class hears about it, so the label keeps the old name until some other notification causes a fresh read. The Port property has the same limit, because it too is computed on read and announced only from PortNum. Subscribing each result to configuration changes would be a much larger step than this need justifies.

For callers, the constructor and the existing properties keep their signatures, and the default label still does not touch the configuration model at all, because the lookup runs only when ShowPort is on. Turning the options on is a choice for whoever creates the results, probably the settings view model, and that can be done with an object initializer when the result is constructed. Until then nothing on screen differs.

Tests should pin the default label first, then the label with each switch alone and with both, including the order of port, address and ASDU address. A second group should subscribe to property changes and check that AddressAndNameDevice is announced when either switch changes and when PortNum changes. The port cases need a configuration with a matching named line, one with a blank name and one with no match; the last two should both fall back to the number. Those depend on the shared DeviceModel instance, so how easily a test can prepare it still has to be checked.

@@ -4,6 +4,8 @@
  * name and the combined address/device label are derived on every read. Port looks up the
  * DeviceModel from GetInstans, and the label maps DeviceID through the DeviceIds enum description.
  * Setters also raise notifications for the derived properties that depend on them.
+ * ShowAdressASDU and ShowPort, both off by default, add the ASDU address and the port to the
+ * label, so that devices sharing a slave address can be told apart.
  */
 using Configuration.Sections;
 using DeviceConfiguration.Sections;
@@ -18,6 +20,8 @@
         private bool isChecked;
         private Visibility isVisible;
         private bool isInConfiguration;
+        private bool showAdressASDU;
+        private bool showPort;
         private string port;
         private byte portNum;
         private ushort adress;
@@ -57,19 +61,68 @@
             }
         }
 
+        /// <summary>
+        /// When true, AddressAndNameDevice shows the ASDU address after the slave address.
+        /// Off by default.
+        /// </summary>
+        public bool ShowAdressASDU
+        {
+            get { return showAdressASDU; }
+            set
+            {
+                showAdressASDU = value;
+                NotifyPropertyChanged("ShowAdressASDU");
+                NotifyPropertyChanged("AddressAndNameDevice");
+            }
+        }
+
+        /// <summary>
+        /// When true, AddressAndNameDevice starts with the port the device was found on.
+        /// Off by default.
+        /// </summary>
+        public bool ShowPort
+        {
+            get { return showPort; }
+            set
+            {
+                showPort = value;
+                NotifyPropertyChanged("ShowPort");
+                NotifyPropertyChanged("AddressAndNameDevice");
+            }
+        }
+
         public string Port
         {
             // Finds the serial line config whose InstanceNumber equals PortNum and returns its
             // Name.
             get { return model.SerialLines.SerialLineConfigs.FirstOrDefault(r => r.InstanceNumber == PortNum).Name; }
         }
+
+        /// <summary>
+        /// Port text for the label. Falls back to PortNum when no serial line config has that
+        /// number or its name is blank, so that the label can still be built.
+        /// </summary>
+        private string PortLabel
+        {
+            get
+            {
+                var name = model.SerialLines.SerialLineConfigs
+                    .Where(r => r.InstanceNumber == PortNum)
+                    .Select(r => r.Name)
+                    .FirstOrDefault();
+                return string.IsNullOrWhiteSpace(name) ? $"{PortNum}" : name;
+            }
+        }
+
         public byte PortNum
         {
             get { return portNum; }
             set
             {
                 portNum = value;
-                // Port depends on PortNum, so both names are notified.
+                // Port depends on PortNum, and so does the label while ShowPort is on, so all
+                // three names are notified.
+                NotifyPropertyChanged("AddressAndNameDevice");
                 NotifyPropertyChanged("Port");
                 NotifyPropertyChanged("PortNum");
             }
@@ -92,6 +145,8 @@
             set
             {
                 adressASDU = value;
+                // The label contains this value only while ShowAdressASDU is on, but it is
+                // notified either way.
                 NotifyPropertyChanged("AdressASDU");
                 NotifyPropertyChanged("AddressAndNameDevice");
             }
@@ -109,8 +164,14 @@
         public string AddressAndNameDevice
         {
             // For Adress 5, the result is "5 (…)" with the DeviceIds description of DeviceID
-            // inside the parentheses. This getter reads only Adress and DeviceID, not AdressASDU.
-            get { return $"{Adress} ({((DeviceIds)DeviceID).GetDescription()})"; }
+            // inside the parentheses. With ShowAdressASDU and AdressASDU 1 it is "5/1 (…)", and
+            // ShowPort puts the port and a colon in front of either form.
+            get
+            {
+                string address = ShowAdressASDU ? $"{Adress}/{AdressASDU}" : $"{Adress}";
+                string label = $"{address} ({((DeviceIds)DeviceID).GetDescription()})";
+                return ShowPort ? $"{PortLabel}: {label}" : label;
+            }
         }
 
         public ResultsOfScan(byte portNum, ushort adress, ushort adressASDU, ushort deviceID)
